There is no operation for taking a single pin off its net. Sending `DISCONNECT_PIN` fails today as an unknown operation, and the nearest thing, `REMOVE_COMPONENT`, takes the whole part with it, so a wrong connection cannot be undone on its own.

Please support `DISCONNECT_PIN`, with the pin named by `componentId` and `pinId`. The part and the rest of the net should stay, and no wire should still end on the freed pin, while the remaining wires still hang together. `RemoveOrphanNets` should mean what it means when a part is removed. A pin that is on no net should be an error.

The set of operations is closed: whatever the switch does not know lands in the default case and throws `Unknown operation '...'`. An operation `DISCONNECT_PIN` for pin 1 of R1 therefore ends in exactly that exception today. The existing way to get a pin out of a net is the removal of its part, where `net.Nodes.RemoveAll` drops every node of the component. That is far too coarse when one connection is wrong and the resistor itself is fine.

I want a separate operation rather than a new flag on an existing one. Removing a part and freeing a pin have different subjects, and an operation with its own name is easier for whoever builds the list to get right. It takes one pin per operation. Accepting a pair of ends would raise the question of whether both pins leave the net or only the wire between them is cut, and a list can simply carry two operations if two pins must go.

The pin is matched by its id first and then by its name without regard to case, because a caller may know only the name. An empty `pinId` is refused up front, so it can never match a pin whose name happens to be empty. If no net has the pin among its nodes, the operation throws `InvalidOperationException`, the same type the default case uses. Silently succeeding would hide a wrong assumption in the caller, and the server and the simulation's correction loop both act on the result they get back.

Clearing the node and `ConnectedNetId` is not enough, because the drawing would still show a wire touching the pin. So every segment of that net with an end within 3 units of the pin goes too. If the pin was a stop in the middle of a chain, though, dropping both of its wires would leave the other pins on one net with nothing drawn between them. I therefore join the far ends of the dropped wires, one to the next. A very short segment with both ends on the pin is dropped and contributes no far end, otherwise the new wire would lead straight back to the pin.

Take a net with three pins at (100,100), (200,200) and (300,100), wired from the first to the second and from the second to the third. Today, asking to disconnect the middle one throws. With the new operation the middle pin has no net, both wires are gone, and one straight wire runs from (100,100) to (300,100), with the two outer pins still on the net. If instead the net has just two pins joined by one wire, the wire goes and the net keeps a single node.

That last case is where `RemoveOrphanNets` matters. The removal of a part already drops a net with fewer than two nodes and clears its last pin when the flag is set. I move that rule into one small helper that both operations call, so the two cannot drift apart; the condition and the effect for `REMOVE_COMPONENT` stay as they are. Likewise, the wire construction used when connecting becomes a helper, with the same id format and coordinates, since the joining wire needs it as well.

There are limits I accept. Only the segment touching the pin is cut, so a wire with corners leaves its remaining stretch in place, and if three pins lie on one line the joining wire crosses over the freed pin. Junctions and probes are left alone. The undo data is probably derived by comparing the document before and after, in which case it covers this operation without extra work, but that still has to be checked. Any list of operation names offered to an AI client probably needs the new name too.

Tests should pin down the three-pin case with its single joining wire, and the two-pin case with and without `RemoveOrphanNets`, including the other pin's `ConnectedNetId`. They should also cover a pin given by name, a pin on no net, and an undo that brings back both the net and its original wires. The existing tests for connecting pins and removing parts should pass unchanged.

@@ -58,6 +58,7 @@
             case "RESTORE":
                 Restore(doc, op.Snapshot ?? throw new InvalidOperationException("RESTORE without a snapshot."), op.Touched);
                 break;
+            case "DISCONNECT_PIN": DisconnectPin(doc, op, result); break;
             default: throw new InvalidOperationException($"Unknown operation '{op.Op}'.");
         }
     }
@@ -150,11 +151,7 @@
         foreach (var net in doc.Nets.Where(n => n.Nodes.Any(node => node.ComponentId == comp.Id)).ToList())
         {
             net.Nodes.RemoveAll(node => node.ComponentId == comp.Id);
-            if (op.RemoveOrphanNets && net.Nodes.Count < 2)
-            {
-                foreach (var node in net.Nodes) SetPinNet(doc, node, null);
-                doc.Nets.Remove(net);
-            }
+            if (op.RemoveOrphanNets) DropIfOrphan(doc, net);
         }
         result.AffectedComponentIds.Add(comp.Id);
     }
@@ -209,10 +206,44 @@
             if (!net.Nodes.Contains(node)) net.Nodes.Add(node);
             pin.ConnectedNetId = net.Id;
             var at = comp.GetAbsolutePinPosition(pin);
-            if (last != null && last != at) net.Segments.Add(new WireSegment { Id = $"seg_{Guid.NewGuid():N}"[..8], X1 = last.X, Y1 = last.Y, X2 = at.X, Y2 = at.Y });
+            if (last != null && last != at) net.Segments.Add(Wire(last, at));
             last = at;
             if (!result.AffectedComponentIds.Contains(comp.Id)) result.AffectedComponentIds.Add(comp.Id);
         }
+    }
+
+    /// <summary>
+    /// Takes the pin named by ComponentId and PinId off its net; the part and the net's other pins
+    /// stay. Wires that end on the pin (within 3 units) go with it, and where several met there,
+    /// their far ends are joined, so the rest of the net stays drawn together. RemoveOrphanNets
+    /// means what it means for REMOVE_COMPONENT.
+    /// </summary>
+    private static void DisconnectPin(SchematicDocument doc, PatchOperation op, PatchResult result)
+    {
+        if (string.IsNullOrEmpty(op.PinId)) throw new InvalidOperationException("DISCONNECT_PIN needs a pinId.");
+        var comp = FindComponent(doc, op.ComponentId);
+        var pin = comp.Pins.FirstOrDefault(p => p.PinId == op.PinId)
+            ?? comp.Pins.FirstOrDefault(p => string.Equals(p.Name, op.PinId, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"Component '{comp.Id}' has no pin '{op.PinId}'.");
+        var node = new NetNode(comp.Id, pin.PinId);
+        var net = doc.Nets.FirstOrDefault(n => n.Nodes.Contains(node))
+            ?? throw new InvalidOperationException($"Pin '{pin.PinId}' of component '{comp.Id}' is on no net.");
+
+        net.Nodes.Remove(node);
+        pin.ConnectedNetId = null;
+        var at = comp.GetAbsolutePinPosition(pin);
+        bool OnPin(double x, double y) => Math.Abs(x - at.X) <= 3.0 && Math.Abs(y - at.Y) <= 3.0;
+        Point2D? last = null;
+        foreach (var seg in net.Segments.Where(s => OnPin(s.X1, s.Y1) || OnPin(s.X2, s.Y2)).ToList())
+        {
+            net.Segments.Remove(seg);
+            var far = OnPin(seg.X1, seg.Y1) ? new Point2D(seg.X2, seg.Y2) : new Point2D(seg.X1, seg.Y1);
+            if (OnPin(far.X, far.Y)) continue;
+            if (last != null && last != far) net.Segments.Add(Wire(last, far));
+            last = far;
+        }
+        if (op.RemoveOrphanNets) DropIfOrphan(doc, net);
+        if (!result.AffectedComponentIds.Contains(comp.Id)) result.AffectedComponentIds.Add(comp.Id);
     }
 
     private static void AddProbe(SchematicDocument doc, PatchOperation op)
@@ -318,6 +349,17 @@
         doc.Components.FirstOrDefault(c => c.Id == id)
         ?? throw new InvalidOperationException($"Unknown component '{id}'.");
 
+    private static WireSegment Wire(Point2D from, Point2D to) =>
+        new() { Id = $"seg_{Guid.NewGuid():N}"[..8], X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y };
+
+    /// <summary>Drops a net left with fewer than two pins; its last pin becomes unconnected.</summary>
+    private static void DropIfOrphan(SchematicDocument doc, Net net)
+    {
+        if (net.Nodes.Count >= 2) return;
+        foreach (var node in net.Nodes) SetPinNet(doc, node, null);
+        doc.Nets.Remove(net);
+    }
+
     private static void SetPinNet(SchematicDocument doc, NetNode node, string? netId)
     {
         var pin = doc.Components.FirstOrDefault(c => c.Id == node.ComponentId)?.Pins.FirstOrDefault(p => p.PinId == node.PinId);
